USBDeviceChange reports that an accepted device came or went, but never which one, because both events carry empty arguments. A device plugged in before watching starts is never announced, and there is no way to ask for it. A mere modification of an attached device is also reported as a removal.

Callers should be able to call GetAttachedDevices() for the paths of accepted devices present now, and read DevicePath from a USBDeviceChangeEventArgs passed to either event. Modifications should raise nothing. Existing handlers must keep compiling, so an update tool can trust what it is told.

The handler takes the Dependent property of the target instance, turns it into a string, hands it to _validate and keeps only the boolean answer. The path itself is dropped right there. When the event is raised a few lines later, the only thing left to pass is EventArgs.Empty, so a subscriber learns that some accepted device changed and nothing more. With two accepted devices on one machine, a removal cannot be matched to either of them.

The second gap is at the start. The constructor calls _watch.Start(), and the watcher reports changes only. A device that is already plugged in at that moment is not a change, so no arrival is raised for it. The header comment also admits that handlers attached after construction may miss early changes. In both situations the caller needs some way to ask what is present, and the class offers none.

The third point is the final branch. Anything that is not __InstanceCreationEvent falls into the else and raises OnDeviceRemoval, and the comment there says outright that modification events take this path. That is already doubtful, and it becomes plainly wrong once the event names a device: subscribers would be told that a particular path has gone while a query for attached devices still returns it. So the removal branch has to require __InstanceDeletionEvent, and a modification has to raise nothing.

For the present devices I choose a direct WMI query on every call. The alternative is to keep a set in memory, filled at construction and updated by the handler. That needs a lock, because events probably arrive on another thread than the caller's, and it needs care about a device that changes between filling the set and the first event. It would also go stale after disposal. A query holds no state, so its answer is right at the time of the call, and the price is one WMI round trip. Callers are likely to ask once at start-up and perhaps again after an event, so I accept that.

Raising OnDeviceArrival from the constructor for devices already attached is the other tempting route, but it cannot work: nobody can have subscribed before the constructor returns. Raising it later on a delay would only be a guess about when handlers are ready. An explicit method leaves the timing to the caller, who can subscribe first and then ask. A device that arrives in between may then show up both in the list and as an event, which is easy to tolerate now that both carry a path.

For the event data, the declarations have to stay plain EventHandler, since they implement IDeviceChangeProvider and handlers are bound to that signature. A class derived from EventArgs fits through it unchanged. A handler that ignores its arguments notices nothing, and one that wants the device casts to USBDeviceChangeEventArgs and reads DevicePath. Only code comparing the argument with EventArgs.Empty would see a difference, and I consider that improbable. Changing the interface to a generic handler would touch every implementer for little gain.

Take a modification event whose Dependent is \\PC1\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_088D&PID_105A\\7", with a validation function that accepts it. Today isValid becomes true, the class name is not __InstanceCreationEvent, and OnDeviceRemoval fires with EventArgs.Empty although the device is still attached. Afterwards the name matches neither branch and no event is raised. If the same path comes with __InstanceDeletionEvent, today's result is an anonymous removal; afterwards it is a removal whose DevicePath is that exact string.

Now take a machine where that device was attached before the object was created. At present the caller gets no event and has nothing to call. With the new method, the query walks the Win32_USBControllerDevice instances, reads each Dependent just as the handler does, passes it to the same _validate and returns a list holding that one path. If nothing is accepted, the list is empty and never null. If WMI itself fails, the exception reaches the caller, which is better than an empty list that looks like no device.

Two details of the list matter. The same device could be associated with more than one controller, so a path already in the list is skipped and appears once. A composite device, on the other hand, can expose several interfaces with separate paths, and each accepted path is a separate entry; collapsing them would mean interpreting the path, which is the validation function's business. The method also means _validate may run on the calling thread while the handler is using it, so a validation function with mutable state has to allow for that.

I expect the query and the events to give Dependent in the same textual form, since both come from WMI, but that still has to be checked on real hardware, because callers will naturally compare the two strings. The searcher, the collection and each returned object are disposable, so I release them as the loop goes. The method does not touch _watch, so it does not depend on whether watching is still active.

Tests should pin down that creation raises only an arrival and deletion only a removal, each with the validated path in DevicePath, and that modification raises neither. A rejected path must still raise nothing. Driving the handler probably needs real WMI events or a small seam, so part of this may remain a manual check: attach a device, construct the object, confirm that the list contains it, unplug it, then confirm that the removal names the same path and the next call leaves it out. The header comment also needs to mention modifications and the new method.

@@ -3,9 +3,12 @@
  * a second, and turns matching changes into arrival and removal events. Watching starts in the
  * constructor, so handlers attached afterwards may miss early changes. Each event's Dependent
  * device path goes through the caller's validate function, and only accepted paths raise an event.
+ * A modification leaves the device attached and raises no event. GetAttachedDevices lists the
+ * accepted devices that are present at the time of the call, whether or not an event was seen.
  * Dispose stops the watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using DalteVo.Firmware.LibUpdate;
@@ -44,6 +47,30 @@
         }
 
         /// <summary>
+        /// Lists the paths of all accepted devices that are attached right now, including those
+        /// attached before watching started. Every call queries WMI. A path that is associated
+        /// with more than one controller is listed once.
+        /// </summary>
+        public IReadOnlyList<string> GetAttachedDevices()
+        {
+            var devices = new List<string>();
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice"))
+            using (var associations = searcher.Get())
+            {
+                foreach (var association in associations)
+                {
+                    using (association)
+                    {
+                        var path = association.Properties["Dependent"].Value.ToString();
+                        if (!devices.Contains(path) && _validate(path))
+                            devices.Add(path);
+                    }
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Sample validator: the path must contain uppercase VID_xxxx&amp;PID_xxxx with at least
         /// one character before and after it, and lowercase hex does not match, so it returns
         /// false. For example, ...VID_088D&amp;PID_105A... parses to 0x88D and 0x105A and passes.
@@ -69,24 +96,26 @@
 
         private void watch_EventChanged(object sender, EventArrivedEventArgs e)
         {
+            string path = null;
             var isValid = false;
 
                 var targetInstance = e.NewEvent.Properties["TargetInstance"].Value;
 
             if(targetInstance is ManagementBaseObject instance)
             {
-                    var dependent = instance.Properties["Dependent"];
-                isValid = _validate(dependent.Value.ToString());
+                path = instance.Properties["Dependent"].Value.ToString();
+                isValid = _validate(path);
             }
 
             if (!isValid) return;
 
-            // Only a creation event counts as arrival; deletion and modification events both fall
-            // through to OnDeviceRemoval.
-            if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
-                OnDeviceArrival?.Invoke(this, EventArgs.Empty);
-            else
-                OnDeviceRemoval?.Invoke(this, EventArgs.Empty);
+            // Creation counts as arrival and deletion as removal. A modification event leaves the
+            // device attached, so it raises nothing.
+            var change = e.NewEvent.ClassPath.ClassName;
+            if (change == "__InstanceCreationEvent")
+                OnDeviceArrival?.Invoke(this, new USBDeviceChangeEventArgs(path));
+            else if (change == "__InstanceDeletionEvent")
+                OnDeviceRemoval?.Invoke(this, new USBDeviceChangeEventArgs(path));
         }
 
         #region IDeviceChangeProvider implementation
@@ -96,4 +125,21 @@
 
         #endregion IDeviceChangeProvider implementation
     }
+
+    /// <summary>
+    /// Passed to the arrival and removal events of <see cref="USBDeviceChange"/>
+    /// to name the device that changed
+    /// </summary>
+    public class USBDeviceChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Device path, exactly as the validation function received it
+        /// </summary>
+        public string DevicePath { get; }
+
+        public USBDeviceChangeEventArgs(string devicePath)
+        {
+            DevicePath = devicePath;
+        }
+    }
 }
